A single bad location fix, such as a GPS jump of a few hundred metres, is smoothed into the real speed as if it were true. It inflates the three-sample average, is reported on the fix itself and becomes the start of the next segment. Callers need a way to set the fastest plausible speed between fixes, so that fixes beyond it are ignored. When no limit is set, behaviour stays as it is now.

In FireGeoPointEvent the new fix is swapped into LastRealGeoPoint straight away with Interlocked.Exchange. When there is an older fix, the distance and elapsed time between the two become a speed, that speed is pushed into RealSpeedFilter, and the filter's average is written onto the fix. Nothing checks whether the segment speed is physically possible. Because the filter is a MovingAverage over 3 samples, one outlier dominates the result for the next few fixes. GetCurrentSpeed returns that average whenever IsAvailableRs holds, and in state 2 it also learns RuvsMultiplier from it. So one jump also corrupts the cadence ratio used later. The jumped fix also stays as LastRealGeoPoint, so the next segment is measured from a wrong position.

I want a caller-settable upper bound in metres per second. It should default to double.PositiveInfinity, so nothing is rejected unless a caller opts in. A public property fits better than a constructor argument, because the only constructor is protected and subclasses already pass their time stamper through it. I also don't want a fixed constant, because the sensible limit depends on the activity.

The setter rejects NaN and values of zero or less with ArgumentOutOfRangeException. NaN would silently disable every comparison, and a limit of zero would drop every moving fix. In FireGeoPointEvent I keep the atomic exchange and measure the segment from the fix it returns, exactly as now. If that speed exceeds the limit, I put the old fix back with CompareExchange and return early. CompareExchange restores the old fix only if the slot still holds the rejected one, so a fix stored by another caller in the meantime is not overwritten. A rejected fix is not pushed into the filter, gets no Speed, and is not passed to GeoPointEvent subscribers, even while recording. The comment claiming every fix is stored and smoothed becomes false, so it has to be rewritten.

The comparison is a strict greater-than. A segment speed exactly equal to the limit is still accepted. A NaN segment speed compares false and is handled as today. With the default limit, even an infinite speed is not greater than infinity, so existing behaviour is unchanged. The first fix has no predecessor and is never checked. The speed value comes from the same expression the code uses today, and it is probably a double.

For example, with the limit set to 12, take a fix arriving 500 m from the last one after 10 s. Today 50 m/s enters the filter and becomes the fix's Speed. With the limit, that fix is dropped and the previous fix stays last. A following fix 20 m from the retained one, 15 s after it, gives about 1.33 m/s and is accepted normally. A test should pin these cases down:
- with the default limit, both sequences behave as today;
- a fix over the limit leaves GetLastRealLocation unchanged and raises no event;
- a segment speed exactly equal to the limit still passes;
- setting NaN or zero throws.

@@ -51,6 +51,25 @@
         protected float RuvsMultiplier = float.NaN;
         protected MovingAverage RealSpeedFilter;
 
+        private double _maxRealSpeedMps = double.PositiveInfinity;
+
+        /// <summary>
+        /// Fastest plausible speed, in metres per second, between two successive fixes. A fix that
+        /// implies a faster segment is treated as a position jump and ignored. Defaults to no limit.
+        /// </summary>
+        public double MaxRealSpeedMps
+        {
+            get => _maxRealSpeedMps;
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Must be a positive speed.");
+                }
+                _maxRealSpeedMps = value;
+            }
+        }
+
         protected BaseLocationMonitor(MultilineTimeStamper timeStamper)
         {
             TimeStamper = timeStamper;
@@ -228,15 +247,23 @@
                 // came.
                 var distance = new Distance(geoPoint.DistanceTo(old));
                 var timeSpan = geoPoint.RegisteredTime.Subtract(old.RegisteredTime);
-                RealSpeedFilter.Push(new Speed(distance, timeSpan).ToMps());
+                var segmentMps = new Speed(distance, timeSpan).ToMps();
+                if (segmentMps > MaxRealSpeedMps)
+                {
+                    // Implausible jump: put the previous fix back (unless a newer one already
+                    // replaced this one) and neither smooth nor report the rejected fix.
+                    System.Threading.Interlocked.CompareExchange(ref LastRealGeoPoint, old, geoPoint);
+                    return;
+                }
+                RealSpeedFilter.Push(segmentMps);
                 geoPoint.Speed = new Speed(RealSpeedFilter.Average())
                 { IsVirtual = false };
             }
 
             
 
-            // The fix is always stored and smoothed, but subscribers hear of it only while
-            // recording; IsPaused is not consulted here.
+            // Every fix within MaxRealSpeedMps is stored and smoothed, but subscribers hear of it
+            // only while recording; IsPaused is not consulted here.
             if (IsRecording)
                 GeoPointEvent?.Invoke(this, geoPoint);
         }
